AttackData makes its callers deal with Either: attacking a known object or a known cell means wrapping the target by hand, and only object targets can be read directly. Let it be created from a plain object or cell, and expose targetCell beside targetObj.

AttackData stores its target as an Either of IOwnedObj and Vect2, and its only constructor wants that Either ready made. The world code therefore spells out new Either<IOwnedObj, Vect2>(...) when it builds attack data, although it already holds the plain target. Reading is lopsided too: targetObj gives the left side of target as an Option, but AttackData has nothing equivalent for the right side, so anyone reading a cell from it has to know that cells live on the right of target.

I want the struct to own that convention in both directions. Two further constructors, one taking an IOwnedObj and one taking a Vect2, wrap the value and chain to the existing constructor, so the fields are still assigned in one place. A targetCell property mirrors targetObj. Named static factories would also work, but a constructor overload reads the same as the call people write today, and the argument type already says which kind of target is meant. The Either constructor has to stay public, because existing callers pass an Either and some code may hold a target whose side is not known in advance.

Take a fighter aimed at cell (5, 3). Today new AttackData(fighter, cell) does not compile with a bare Vect2; it needs the Either around the cell, after which targetObj is none and the cell itself has to be unpacked from target, through target.rightValue or target.fold. With the new members the bare call compiles, target holds the same right-hand value, targetObj is still none and targetCell yields (5, 3). For an object target the roles swap: targetObj yields the object and targetCell is none.

Overload resolution is the point to check: an Either argument still matches only the original constructor, since it converts to neither IOwnedObj nor Vect2. A null object gets no special treatment and is wrapped just as a hand-written Either would wrap it. Tests should pin that each short constructor produces a value equal to the one built from the explicit Either, and that targetObj and targetCell report the right side for both kinds of target.

@@ -82,6 +82,11 @@
 
       public Option<IOwnedObj> targetObj => target.leftValue;
       /// <summary>
+      /// Counterpart of targetObj: yields the cell when the target is a bare cell and none when it
+      /// is an object.
+      /// </summary>
+      public Option<Vect2> targetCell => target.rightValue;
+      /// <summary>
       /// An object target reports its current bounds, while a cell v becomes a one-cell box from v
       /// to v.
       /// </summary>
@@ -102,6 +107,19 @@
         this.fighter = fighter;
         this.target = target;
       }
+
+      /// <summary>
+      /// Aims the fighter at an owned object, which is then available through targetObj.
+      /// </summary>
+      public AttackData(IOwnedFighter fighter, IOwnedObj target)
+        : this(fighter, new Either<IOwnedObj, Vect2>(target)) {}
+
+      /// <summary>
+      /// Aims the fighter at a bare cell, which is then available through targetCell. Whatever
+      /// stands on that cell is not looked up.
+      /// </summary>
+      public AttackData(IOwnedFighter fighter, Vect2 targetCell)
+        : this(fighter, new Either<IOwnedObj, Vect2>(targetCell)) {}
 
       #region Equality and comparison
       public bool Equals(AttackData other) {
